The giant nautilus gets easier the more the player hurts it. Breaking covers and turrets only removes torpedo fire, and damaging the eye changes nothing until the boss dies. It keeps the same tracking, the same float and a 12-bullet ring every 5 seconds from the first second to the last. The fight has no sense of escalation.

The boss should get harder as armour parts fall or as the body's life drops: chase the player more closely, float more widely, and fire eye rings and torpedoes more often. Each step up should be clearly signalled to the player, and the calm opening must play exactly as it does today.

Today the update loop steers base_x toward a point 350 units past the player. Outside a 20-unit dead zone it changes vel.X by 0.05 per frame, and it clamps the speed to plus or minus 2. It adds a float of up to 200 in X, driven by move_time advancing 1/30 per update. It fires shoot_ring(pos, 12, 2f) every red_shoot_delay seconds and gives each live turret a fresh 3 to 6 second torpedo delay after every shot. None of these numbers depends on the boss's state. on_hit lowers a part's life and may hide the part or start the bossplosion, but nothing feeds that damage back into how the boss behaves. The one link is a negative one: a destroyed turret is skipped in update, so it stops firing. Every turret the player destroys makes the fight easier. That is the gap.

I want a small, fixed set of phases: calm, pressed and desperate. A phase only advances. The triggers come from state the class already tracks: how many armour parts (the four covers, four turrets and the panel, indices cover_a through panel) have life at or below zero, and the body part's life. The body starts at 200, and the eye is the only way to lower it. I will name that starting value as a constant instead of the bare 200f in the constructor, so the life thresholds sit next to it. Phase 1 starts once 4 of the 9 armour parts are gone or the body is at 140 or below. Phase 2 starts once all 9 are gone or the body is at 80 or below. I will state the thresholds as absolute lives rather than fractions times 200, so the comparison cannot be thrown off by float rounding of something like 0.7f times 200f.

Two triggers matter because players take two routes through this boss. Someone who goes straight for the eye never breaks the armour, and someone who strips the turrets first barely touches the body. Either route should lead to the same escalation. Counting dead armour also turns a turret kill, which today only removes danger, into progress toward a harder phase. That offsets the lost torpedoes with a faster eye ring and a tighter chase.

The tuning goes into a small per-phase record kept in a static table indexed by phase. I considered scattering switch statements over phase through update, but the numbers would then end up spread across the steering block, the float block, the torpedo reload and the ring timer. A table keeps all of one phase's tuning in one place. It also lets phase 0 be written out as exactly the values the literals have now, which is how I guarantee the opening plays the same: lead 350, acceleration 0.05, top speed 2, float rate 1, float width 200, ring every red_shoot_delay with 12 bullets at speed 2, no inner ring, torpedo scale 1. Phase 1 uses lead 300, acceleration 0.07, top speed 2.5, float rate 1.25, width 220, and 16 bullets at 2.25 every 4 seconds, with torpedo delays scaled by 0.8. Phase 2 uses lead 250, acceleration 0.1, top speed 3, float rate 1.5, width 240, and 20 bullets at 2.5 every 3 seconds, followed by a slower 10-bullet inner ring at 1.5, with torpedo delays scaled by 0.6. shoot_ring already takes a count and a speed, so the second band is just a second call with the same eye helper position.

Changing these values mid-fight must not make the boss jump. The float offset is built from move_time. If I scaled move_time itself by a new rate, the sine arguments would leap when the phase changed. Instead I scale the per-update increment, so move_time stays continuous and only its slope changes. The float width feeds straight into pos.X, so switching from 200 to 220 in one frame would move the boss up to 20 units in a single step. I keep a float_x_amp field that starts at phase 0's width and converges toward the current phase's width by 0.5 per update. That takes 40 updates to go from 200 to 220. The converge helper is already used on vel.X in the same method. Y stays at 150 either side of mid-water in every phase, because a wider vertical swing could probably push the boss out of the water band.

Steering uses the phase's acceleration both for the push outside the dead zone and for easing to zero inside it. Today both are 0.05, so phase 0 still matches exactly. The clamp becomes plus or minus the phase's top speed. The comments above the steering and float blocks quote 350, 0.05, 2, 200 and "advances 0.01", so they have to be reworded to describe the phase-driven values.

The torpedo reload becomes the same random 3 to 6 seconds multiplied by the phase's scale. The constructor's initial per-turret delays stay as they are, since the boss always spawns in phase 0 with scale 1. The ring timer keeps its add-instead-of-assign behaviour, so the overshoot is still kept. It now adds the phase's ring_delay, and the comment about a 5 second period needs to name the per-phase periods. The constructor sets shoot_delay from phase 0's ring_delay, which is red_shoot_delay, so the first ring still comes 5 seconds after spawn.

Entering a phase happens in on_hit, after the existing flash handling. Only damaging hits get that far: the early returns for zero damage, for body id 0 and for an active bossplosion all come first. I guard the call with bossplosion == null. If the eye dies on that hit, the boss is already exploding and must not roar and flash over the death. update_phase counts dead armour, reads the body life, works out the target phase and calls enter_phase only when the target is higher. Life never rises, so the phase can never fall, and a single hit can jump straight from 0 to 2 if, say, one eye hit carries the body life from above 140 to 80 or below.

enter_phase also pulls pending timers in. Without that, a boss that reaches phase 2 with 4.9 seconds left on its ring timer would keep firing at the calm pace for a while. So shoot_delay becomes the smaller of its current value and the new ring_delay. Each live turret's delay is capped at 6 times the new scale, which is 4.8 seconds in phase 1 and 3.6 in phase 2.

The signal to the player reuses the hit-flash machinery. Every part with life above zero gets hit_flash_t.cnt_start and its i*2+1 hit sequence, and the neon switches to body_neon_hit. The existing countdown in update then restores the normal sequences and the neon, just as after an eye hit. I skip dead parts because they are hidden, and dead turrets are skipped in update, so their counters would never run down. The sound is big_enemy_appear, an id the file already plays, so no new asset is needed. Flashing all parts resets the struck part's counter too, which is harmless because it was already flashing.

As a worked case, take repeated explosion hits of 5 on the eye with all armour intact. Today, after 12 hits the body is at 140, the boss still fires 12 bullets at speed 2 every 5 seconds and still tops out at 2. With the new code the twelfth hit brings life to exactly 140, which satisfies at or below 140. The boss flashes, the ring timer drops to at most 4 seconds, the next rings carry 16 bullets at 2.25 and the clamp widens to 2.5. At 24 hits, life 80, it enters phase 2. As a second case, the player destroys all four turrets and nothing else. Today that silences the torpedoes and nothing more. Now the fourth armour loss reaches the threshold of 4 and puts the boss in phase 1, even though the eye is untouched.

The eye and part colliders, the death sequence and the wave cancelling all stay as they are. The type's public surface does not change, so the spawning code and the HUD check on the type still work. The test helper that builds the boss should probably gain cases for the thresholds: 139 body life versus 141, exactly 4 dead armour parts, the skip from phase 0 to 2 on one hit, no phase change on the killing eye hit, and phase 0 tuning matching the old constants.

@@ -3,8 +3,11 @@
  * sprite, collider, life and flash counter, plus a neon overlay sprite and a separate eye
  * collider. Each update steers a base X toward a point ahead of the player, adds a wandering
  * float, moves the live parts there, and fires turret torpedoes and an eye ring on timers. on_hit
- * routes damage to the struck part. Killing the body through the eye starts a bossplosion, after
- * which update only waits for it to end and then clears the wave.
+ * routes damage to the struck part. As armour parts fall or the body's life drops, the boss moves
+ * through three phases that only ever rise; each tightens its tracking, widens its float and
+ * speeds up both kinds of fire, and each change is announced with a full-body flash. Killing the
+ * body through the eye starts a bossplosion, after which update only waits for it to end and then
+ * clears the wave.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +26,18 @@
 			// Parts are indexed by part_id_t, so parts[(int)part_id_t.body] is the body.
 			parts = new part_t[(int)part_id_t.num];
 			
-			// The first eye ring fires 5 seconds after spawn.
-			shoot_delay = red_shoot_delay;
+			// The boss starts in its calm phase with the calm float width, and the first eye ring
+			// fires 5 seconds after spawn.
+			phase = 0;
+			float_x_amp = phases[0].float_x_amp;
+			shoot_delay = phases[0].ring_delay;
 			
 			int depth_group = renderable_t.new_depth_group(depth_base_t.boss);
 			for (int i=0; i<(int)part_id_t.num; i++)
 			{
 				parts[i] = new part_t();
 				part_t part = parts[i];
-				part.life = 200f;
+				part.life = part_life;
 				int anim_id = ( i == (int)part_id_t.body ) ? 2 : 0;
 				part.spr = sprite_t.create("giant_nautilus/giant_nautilus", depth_base_t.boss, depth_group, anim_id, pos_space_t.world, 0);
 				part.spr.set_seq_ids(xseq_names);
@@ -130,18 +136,21 @@
 				return;
 			}
 			
+			phase_t cur = phases[phase];
+			
 			float player_x = player_t.g.get_pos().X;
-			// Steers toward 350 units past the player: outside a 20-unit dead zone, velocity
-			// shifts 0.05 per frame with the sign of the error, inside it the velocity eases to
-			// zero, and it is always clamped to plus or minus 2.
-			float x_error = level_t.g.x_dist(player_x + 350f, base_x);
+			// Steers toward the phase's lead distance past the player (350, 300, then 250 units):
+			// outside a 20-unit dead zone, velocity shifts by the phase's acceleration per frame
+			// with the sign of the error, inside it the velocity eases to zero at that same rate,
+			// and it is always clamped to plus or minus the phase's top speed.
+			float x_error = level_t.g.x_dist(player_x + cur.lead_dist, base_x);
 			if (x_error < -20f)
-				vel.X -= 0.05f;
+				vel.X -= cur.accel;
 			else if (x_error > 20f)
-				vel.X += 0.05f;
+				vel.X += cur.accel;
 			else
-				vel.X = mh.converge(vel.X, 0f, 0.05f);
-			vel.X = mh.limit_f( vel.X, -2f, 2f );
+				vel.X = mh.converge(vel.X, 0f, cur.accel);
+			vel.X = mh.limit_f( vel.X, -cur.max_vel, cur.max_vel );
 			
 			//move
 			base_x += vel.X * 60f * 0.033333333f;
@@ -149,13 +158,17 @@
 			
 			engine_sfx.apply_2d( sfx_falloff_t.long_dist, pos );
 			
-			// move_time advances 1/30 per update, so float_cycle advances 0.01.
-			move_time += 0.033333333f;
+			// move_time advances 1/30 per update scaled by the phase's float rate, so float_cycle
+			// advances 0.01 in the calm phase and faster later. Scaling the step rather than
+			// move_time itself keeps the float continuous when the phase changes.
+			move_time += 0.033333333f * cur.float_rate;
 			float float_cycle = move_time * 0.3f;
 			pos.X = base_x;
-			// (sin + cos) / 2 lies in [-1, 1], so X wanders up to 200 either side of base_x and Y
-			// up to 150 either side of mid-water.
-			pos.X += (float)(Math.Sin(float_cycle*2f) + Math.Cos(float_cycle*3f)) / 2f * 200f;
+			// (sin + cos) / 2 lies in [-1, 1], so X wanders up to float_x_amp either side of
+			// base_x and Y up to 150 either side of mid-water. float_x_amp eases toward the
+			// phase's width by 0.5 per update so a phase change does not make the boss jump.
+			float_x_amp = mh.converge(float_x_amp, cur.float_x_amp, 0.5f);
+			pos.X += (float)(Math.Sin(float_cycle*2f) + Math.Cos(float_cycle*3f)) / 2f * float_x_amp;
 			
 			pos.Y = ( level_t.g.get_water_top() + level_t.g.get_water_bottom() ) / 2;
 			pos.Y += (float)(Math.Sin(float_cycle*1.5f) - Math.Cos(float_cycle*2f)) / 2f * 150f;
@@ -208,7 +221,8 @@
 					part.shoot_delay -= 0.033333333f;
 					if (part.shoot_delay <= 0f)
 					{
-						part.shoot_delay = mh.rand_range_f(torpedo_shoot_delay_min, torpedo_shoot_delay_max);
+						// Later phases shorten the 3 to 6 second reload by the phase's scale.
+						part.shoot_delay = mh.rand_range_f(torpedo_shoot_delay_min, torpedo_shoot_delay_max) * cur.torpedo_delay_scale;
 						Vector2 gun_pos = part.spr.get_helper_pos((int)xhelper_id_t.ta_shoot_pos+tidx, 0);
 						shoot_torpedo(gun_pos, gun_pos, 0f, 0f, part.shoot_rot, 1f);
 					}
@@ -218,14 +232,19 @@
 			shoot_delay -= 0.033333333f;
 			if (shoot_delay <= 0f)
 			{
-				// Adding instead of assigning keeps any overshoot, so rings stay on a 5 second
-				// period.
-				shoot_delay += red_shoot_delay;
+				// Adding instead of assigning keeps any overshoot, so rings stay on the phase's
+				// period of 5, 4, then 3 seconds.
+				shoot_delay += cur.ring_delay;
 				
 				// This local pos is the eye shoot helper and shadows the boss position field.
 				Vector2 pos = body_spr.get_helper_pos((int)xhelper_id_t.e_shoot_pos, 0);
 				
-				shoot_ring(pos, 12, 2f);
+				shoot_ring(pos, cur.ring_count, cur.ring_speed);
+				
+				// The last phase follows each ring with a slower inner ring from the same point, so
+				// the two spread out as separate bands.
+				if (cur.inner_ring_count > 0)
+					shoot_ring(pos, cur.inner_ring_count, cur.inner_ring_speed);
 			}
 			
 			// The two bubble emitters use frames 0 and 1 of the bubble helper.
@@ -345,11 +364,96 @@
 					part.spr.tween_seq_by_idx( part_id*2 + 1 );
 				}
 			}
+			
+			// Every damaging hit may push the boss into a harder phase, but not once the eye has
+			// died and the bossplosion is playing.
+			if (bossplosion == null)
+				update_phase();
+		}
+		
+		/// <summary>
+		/// Works out the phase the boss's damage calls for and enters it if it is later than the
+		/// current one. Phases never go back, since no part ever regains life, and one hit may
+		/// skip straight from the calm phase to the last.
+		/// </summary>
+		private void update_phase()
+		{
+			int dead_armour = count_dead_armour();
+			float body_life = parts[(int)part_id_t.body].life;
+			
+			int target = 0;
+			if (dead_armour >= phase1_dead_armour || body_life <= phase1_body_life)
+				target = 1;
+			if (dead_armour >= phase2_dead_armour || body_life <= phase2_body_life)
+				target = 2;
+			
+			if (target > phase)
+				enter_phase(target);
+		}
+		
+		/// <summary>
+		/// Counts destroyed covers, turrets and the panel; the body is not armour.
+		/// </summary>
+		private int count_dead_armour()
+		{
+			int dead = 0;
+			for (int i=(int)part_id_t.cover_a; i<(int)part_id_t.num; i++)
+			{
+				if (parts[i].life <= 0f)
+					dead++;
+			}
+			return dead;
+		}
+		
+		/// <summary>
+		/// Switches to new_phase, pulls pending shots in to the new pace and flashes the boss so
+		/// the player sees the change.
+		/// </summary>
+		private void enter_phase(int new_phase)
+		{
+			phase = new_phase;
+			phase_t p = phases[phase];
+			
+			// Pending shots are pulled in so the new pace shows at once rather than after the
+			// old, longer delays run out.
+			shoot_delay = Math.Min(shoot_delay, p.ring_delay);
+			for (int i=(int)part_id_t.turret_a; i<=(int)part_id_t.turret_d; i++)
+			{
+				part_t turret = parts[i];
+				if (turret.life > 0f)
+					turret.shoot_delay = Math.Min(turret.shoot_delay, torpedo_shoot_delay_max * p.torpedo_delay_scale);
+			}
+			
+			// Every surviving part flashes together with the neon, and update restores them when
+			// the counters run out; destroyed parts stay hidden and are left alone.
+			for (int i=0; i<(int)part_id_t.num; i++)
+			{
+				part_t part = parts[i];
+				if (part.life <= 0f)
+					continue;
+				part.hit_flash_cnt = hit_flash_t.cnt_start;
+				part.spr.tween_seq_by_idx( i*2 + 1 );
+			}
+			neon_spr.tween_seq_by_id( (int)xseq_id_t.body_neon_hit );
+			
+			sound_t.g.play_sfx("big_enemy_appear", false);
 		}
 		
 		private const float red_shoot_delay = 5f;
 		private const float torpedo_shoot_delay_min = 3f;
 		private const float torpedo_shoot_delay_max = 6f;
+		
+		/// <summary>
+		/// Starting life of every part, the body included.
+		/// </summary>
+		private const float part_life = 200f;
+		
+		// Phase 1 begins once 4 of the 9 armour parts are gone or the body is at 140 life or
+		// less; phase 2 once all 9 are gone or the body is at 80 or less.
+		private const int phase1_dead_armour = 4;
+		private const float phase1_body_life = 140f;
+		private const int phase2_dead_armour = 9;
+		private const float phase2_body_life = 80f;
 		
 		
 		private class part_t
@@ -361,6 +465,48 @@
 			public float shoot_delay;
 			public float shoot_rot;
 			public smoke_eff_t smoke_eff;
+		}
+		
+		/// <summary>
+		/// Tuning for one phase of the fight.
+		/// </summary>
+		private class phase_t
+		{
+			/// <summary>
+			/// How far past the player base_x is steered.
+			/// </summary>
+			public float lead_dist;
+			/// <summary>
+			/// Velocity change per frame, both when chasing and when easing to a stop.
+			/// </summary>
+			public float accel;
+			/// <summary>
+			/// Limit on the size of vel.X.
+			/// </summary>
+			public float max_vel;
+			/// <summary>
+			/// Multiplier on the speed of the wandering float.
+			/// </summary>
+			public float float_rate;
+			/// <summary>
+			/// How far the float may carry pos.X either side of base_x.
+			/// </summary>
+			public float float_x_amp;
+			/// <summary>
+			/// Seconds between eye rings.
+			/// </summary>
+			public float ring_delay;
+			public int ring_count;
+			public float ring_speed;
+			/// <summary>
+			/// Bullets in the slower ring fired right after the main one; 0 for none.
+			/// </summary>
+			public int inner_ring_count;
+			public float inner_ring_speed;
+			/// <summary>
+			/// Multiplier on the random torpedo reload.
+			/// </summary>
+			public float torpedo_delay_scale;
 		}
 		
 		private enum part_id_t
@@ -433,12 +579,48 @@
 		/// </summary>
 		private float base_x;
 		private float move_time;
+		/// <summary>
+		/// Index into phases; 0 is calm and 2 the last and hardest. It only ever rises.
+		/// </summary>
+		private int phase;
+		/// <summary>
+		/// Current float width, easing toward the phase's float_x_amp.
+		/// </summary>
+		private float float_x_amp;
 		private sprite_t body_spr;
 		private part_t[] parts;
 		private sprite_t neon_spr;
 		private bubble_eff_t bubble_eff, bubble_eff2;
 		private bossplosion_t bossplosion;
 		private sfx_t engine_sfx;
+		
+		/// <summary>
+		/// Tuning per phase. Phase 0 is the calm opening: 350 lead, 0.05 acceleration, top speed
+		/// 2, float width 200 and a 12-bullet ring at speed 2 every 5 seconds.
+		/// </summary>
+		private static readonly phase_t[] phases = {
+			new phase_t {
+				lead_dist = 350f, accel = 0.05f, max_vel = 2f,
+				float_rate = 1f, float_x_amp = 200f,
+				ring_delay = red_shoot_delay, ring_count = 12, ring_speed = 2f,
+				inner_ring_count = 0, inner_ring_speed = 0f,
+				torpedo_delay_scale = 1f,
+			},
+			new phase_t {
+				lead_dist = 300f, accel = 0.07f, max_vel = 2.5f,
+				float_rate = 1.25f, float_x_amp = 220f,
+				ring_delay = 4f, ring_count = 16, ring_speed = 2.25f,
+				inner_ring_count = 0, inner_ring_speed = 0f,
+				torpedo_delay_scale = 0.8f,
+			},
+			new phase_t {
+				lead_dist = 250f, accel = 0.1f, max_vel = 3f,
+				float_rate = 1.5f, float_x_amp = 240f,
+				ring_delay = 3f, ring_count = 20, ring_speed = 2.5f,
+				inner_ring_count = 10, inner_ring_speed = 1.5f,
+				torpedo_delay_scale = 0.6f,
+			},
+		};
 		
 		/// <summary>
 		/// The order must match xseq_id_t and the normal/hit pairing per part.
